The scrolled-into-view flag turns true as soon as the element overlaps the scroll viewer at all. Even bounds that only touch the viewer's edge count. Views that start work when an item becomes visible, such as loading a thumbnail or marking something as seen, fire on a one-pixel sliver. They have no way to ask for more of the item to be showing first.

Each element should get an option for how much of its area must lie inside the viewer before the flag becomes true. Out-of-range values should be rejected. Changing the option should update the flag at once. Leaving it unset must keep today's behaviour exactly.

The checker keeps one boolean up to date. `UpdateUserVisibleState` maps the element's render bounds into the scroll viewer with `TransformToAncestor(...).TransformBounds(...)`. It intersects the result with a rectangle the size of the viewer's `RenderSize` and writes `isVisibleRegion != Rect.Empty` into `IsScrolledIntoViewProperty`. The comment beside that line makes the rule explicit: only "no overlap" yields `Rect.Empty`, and a zero-size intersection from bounds that merely touch still counts as visible. Nothing else feeds into the decision.

That rule is the gap. A binding on `IsScrolledIntoView` cannot tell an item that is fully on screen from one with a single row of pixels peeking over the edge. It also cannot tell either of those from one whose bottom edge lies exactly on the viewer's top edge. Anything expensive triggered from the flag therefore starts too early, and it starts for items the user cannot meaningfully see. The natural knob is a per-element fraction: the share of the element's area that must fall inside the viewer before the flag flips to true.

I want this as a second attached property, `MinimumVisibleFraction`, of type double, set on the same element that carries `ScrollViewer`. An attached property fits the way the class is already used from XAML, next to the existing `GetScrollViewer`/`SetScrollViewer` and `GetIsScrolledIntoView`/`SetIsScrolledIntoView` pairs. I will give it matching static accessors with the same attributes. Its default is 0.0. With 0 the new decision function takes the old path exactly: an empty intersection gives false and anything else gives true, including the zero-area touching case. Nothing that sets only `ScrollViewer` today sees a different flag.

Another shape the code suggests is a pixel margin that shrinks or inflates the viewer rectangle before the intersection. A margin is awkward for items of different heights in one list, because twenty pixels is most of a small row and a sliver of a tall card. A fraction scales with the element. It is also what "mostly visible" means to someone writing a view. A second option would be a separate flag, such as fully visible, alongside the existing one. That doubles the bindings and still does not cover "half visible", while a threshold of 1.0 covers the fully visible case by itself.

Values outside 0 to 1 have no sensible meaning. NaN would make every comparison false and silently freeze the flag at false. So the registration gets a `ValidateValueCallback`, `IsValidFraction`, that accepts only non-NaN values in the closed range from 0 to 1. WPF then throws when someone sets a bad value, which is better than a flag that never moves.

The arithmetic lives in a small private helper, `IsVisibleEnough`, that takes the intersection, the element's mapped bounds and the fraction. Keeping `UpdateUserVisibleState` as mapping plus writing the result keeps it short. The helper first returns false for `Rect.Empty`, using the same comparison the current line uses. It then returns true when the fraction is 0 or less, and otherwise compares the intersection area divided by the element's area against the fraction with `>=`. Because the comparison includes equality, a fraction of 1.0 is satisfied by an element that is exactly inside the viewer.

There is one division to guard. An element with zero width or height, such as a collapsed placeholder or an item that has not been measured yet, has an area of 0. Dividing by it gives NaN or infinity. For that case the helper treats any non-empty overlap as enough. A zero-area element has no share to measure, and the old rule is the only sensible one there. The intersection area can be 0 while the element's area is positive, which is the touching case. Then the quotient is 0, and it passes only when the fraction is 0, which that path already handles.

A worked example. Take a viewer of 200 by 300 and an element of 100 by 40 whose mapped bounds start at y = -30, so thirty pixels are scrolled off the top. The intersection runs from y = 0 to 10: 100 by 10, an area of 1000, against an element area of 4000, so a share of 0.25. Today the flag is true. With the fraction left at 0 it stays true. With 0.5 it becomes false, and it becomes true again once at least twenty of the forty pixels are inside. Now take the same element with its top exactly at y = 300. The intersection is a zero-height rectangle at the bottom edge. Today and at fraction 0 that is true. At 0.5 the visible area is 0 and the flag is false.

The flag must also react when the fraction itself changes, not only on the next scroll or resize. Otherwise a style that sets the fraction after `ScrollViewer` has already been applied would leave a stale value until the user scrolls. So the property gets a changed callback, `OnMinimumVisibleFractionChanged`. It reads the element's current `ScrollViewer` and returns if there is none. It recomputes only when that viewer is still among the element's visual parents, checked with `FindVisualParentsOfType<ScrollViewer>()` and `Any` exactly as the event subscription does. That check matters because `TransformToAncestor` throws when the viewer is not an ancestor. It also covers a fraction set before the element is in the tree. In that case the callback does nothing, and the later assignment of `ScrollViewer` computes the flag with the fraction already in place.

`UpdateUserVisibleState` takes a `UIElement`, while the new getter takes a `FrameworkElement`. So inside that method I read the value with `GetValue(MinimumVisibleFractionProperty)` and a cast rather than changing its signature. The result is still written with `SetCurrentValue`, so the doc comment on `IsScrolledIntoViewProperty` about leaving bindings in place stays true. I will extend that comment to say that the meaning now depends on the fraction. I will also amend the file's header comment, which currently says the flag is true whenever the bounds overlap the viewer's area. That will no longer hold once a fraction is set, and the header should also mention the immediate recompute. The comment about touching bounds moves into the helper, where it now applies only to the default.

One subtlety worth stating: `TransformBounds` returns the axis-aligned bounding box of the transformed element. For a rotated or skewed element the fraction is measured against that box, not the element's true outline. That matches how the existing overlap test already treats such elements, so I keep it rather than introduce geometry the rest of the class does not use.

Tests should pin down several cases. With the fraction unset, the flag is identical to today for no overlap, partial overlap and a zero-area touch. With 0.5, the 0.25 case above is false and exactly 0.5 is true. With 1.0, only an element completely inside the viewer is true. A zero-size element with overlap is true at any fraction. Setting -0.1, 1.5 or NaN throws `ArgumentException` from the property system. Changing the fraction while the element sits inside its viewer updates the flag without any scroll event, and changing it while the element is outside the viewer neither throws nor touches the flag.

@@ -4,7 +4,9 @@
  * computes the flag at once. It then recomputes the flag on every event while the viewer is still
  * among the element's visual parents, and the first event that finds the viewer gone ends the
  * subscription. The flag is true when the element's bounds, mapped into the viewer, overlap the
- * viewer's area.
+ * viewer's area. When a minimum visible fraction is set on the element, the flag is true only when
+ * at least that share of the element's area lies inside the viewer; changing the fraction
+ * recomputes the flag at once while the element is inside its viewer.
  */
 using System;
 using System.Linq;
@@ -28,12 +30,22 @@
 
         /// <summary>
         /// Written by UpdateUserVisibleState with SetCurrentValue, which leaves a binding on it in
-        /// place.
+        /// place. How much overlap it takes to become true is set by MinimumVisibleFraction.
         /// </summary>
         public static readonly DependencyProperty IsScrolledIntoViewProperty =
             DependencyProperty.RegisterAttached("IsScrolledIntoView", typeof(bool),
                 typeof(ControlIsScrolledIntoViewChecker), new FrameworkPropertyMetadata());
 
+        /// <summary>
+        /// Share of the element's area, from 0 to 1, that has to lie inside the viewer before
+        /// IsScrolledIntoView becomes true. The default of 0 keeps the plain overlap test.
+        /// </summary>
+        public static readonly DependencyProperty MinimumVisibleFractionProperty =
+            DependencyProperty.RegisterAttached("MinimumVisibleFraction", typeof(double),
+                typeof(ControlIsScrolledIntoViewChecker),
+                new UIPropertyMetadata(0.0, OnMinimumVisibleFractionChanged),
+                IsValidFraction);
+
 
         [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
         [UsedImplicitly]
@@ -60,6 +72,48 @@
         public static void SetIsScrolledIntoView(FrameworkElement item, bool value)
         {
             item.SetValue(IsScrolledIntoViewProperty, value);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        [UsedImplicitly]
+        public static double GetMinimumVisibleFraction(FrameworkElement item)
+        {
+            return (double) item.GetValue(MinimumVisibleFractionProperty);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        [UsedImplicitly]
+        public static void SetMinimumVisibleFraction(FrameworkElement item, double value)
+        {
+            item.SetValue(MinimumVisibleFractionProperty, value);
+        }
+
+        private static bool IsValidFraction(object value)
+        {
+            var fraction = (double) value;
+            return !double.IsNaN(fraction) && fraction >= 0.0 && fraction <= 1.0;
+        }
+
+        private static void OnMinimumVisibleFractionChanged(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var containedObject = dependencyObject as FrameworkElement;
+            if (containedObject == null)
+            {
+                return;
+            }
+            var scrollViewer = GetScrollViewer(containedObject);
+            if (scrollViewer == null)
+            {
+                return;
+            }
+            // Only recompute while the viewer still contains the element; TransformToAncestor
+            // would throw otherwise, and the next ScrollViewer assignment recomputes anyway.
+            var containingScrollViewers = containedObject.FindVisualParentsOfType<ScrollViewer>();
+            if (containingScrollViewers.Any(parent => parent == scrollViewer))
+            {
+                UpdateUserVisibleState(containedObject, scrollViewer);
+            }
         }
 
         private static void OnScrollViewerChanged(DependencyObject dependencyObject,
@@ -125,9 +179,31 @@
                 .TransformBounds(new Rect(new Point(0, 0), containedObject.RenderSize));
             var scrollViewerBounds = new Rect(new Point(0, 0), scrollViewer.RenderSize);
             var isVisibleRegion = Rect.Intersect(scrollViewerBounds, containedCoordinates);
+            var minimumFraction = (double) containedObject.GetValue(MinimumVisibleFractionProperty);
+            containedObject.SetCurrentValue(IsScrolledIntoViewProperty,
+                IsVisibleEnough(isVisibleRegion, containedCoordinates, minimumFraction));
+        }
+
+        private static bool IsVisibleEnough(Rect visibleRegion, Rect elementBounds, double minimumFraction)
+        {
             // Rect.Intersect gives Rect.Empty only when there is no overlap; bounds that just
-            // touch produce a zero-size rectangle, which still counts as visible.
-            containedObject.SetCurrentValue(IsScrolledIntoViewProperty, isVisibleRegion != Rect.Empty);
+            // touch produce a zero-size rectangle, which counts as visible with the default of 0.
+            if (visibleRegion == Rect.Empty)
+            {
+                return false;
+            }
+            if (minimumFraction <= 0.0)
+            {
+                return true;
+            }
+            var elementArea = elementBounds.Width * elementBounds.Height;
+            if (elementArea <= 0.0)
+            {
+                // A zero-area element has no share to measure; any overlap counts.
+                return true;
+            }
+            var visibleArea = visibleRegion.Width * visibleRegion.Height;
+            return visibleArea / elementArea >= minimumFraction;
         }
     }
 }
